Several tracking tests prove less than their names suggest. The short-views test never destroys its target, so it passes even if nothing is saved. Only NOT_FOUND is checked as hiding content, and only TRACKED as showing it, though the tests drive five statuses. The scene timer is checked at one duration only. No test follows totals saved at destroy through to the upload. Several upload assertions check only part of a row or a single key.

Please tighten these cases and add the missing ones, so the status handling, saving and upload paths are each pinned to exact values.

The file drives the handler through a stub engine. Each test seeds totals in PlayerPrefs, builds level AR03, flips the tracker's status and sleeps for real time. It then reads the saved totals back through AssertSaved, which only ever looks at Key. The header comment and the first test establish the rule the rest depends on: totals are written when the tracked object is destroyed, not when tracking is lost. A view of 1.1 seconds adds exactly one second and one count, so 20 becomes 21 and 5 becomes 6.

The weakest case is ShortViewsAddToReloadedTotalsWithoutCounting. It seeds 7 and 4 and runs two EXTENDED_TRACKED/UNKNOWN views with no sleep. Then it asserts 7 and 4, and its own comment admits that no destroy follows. Since saving only happens at destroy, that assertion is true whatever the handler does with short views. The handler could count them, drop them or crash on UNKNOWN, and the test would still pass. The name promises that short views add to the reloaded totals without counting. The part that matters, the save at destroy, is never run.

The fix for that test is to destroy the target after the two views and assert the totals again. Neither view lasts a whole second. A 1.1 second view adds exactly 1 to 20, so time is being taken in whole seconds and these views add 0. They also must not be counted. The expected result after destroy is therefore still 7 and 4, but now it is a real claim about the handler. I keep the assertion before the destroy as well, because it still checks that losing tracking writes nothing.

Status coverage is the second gap. The tests use DETECTED, TRACKED and EXTENDED_TRACKED as the start of a view, and NOT_FOUND and UNKNOWN as its end. Yet Shown is checked only after TRACKED and NOT_FOUND. I want theories over the statuses instead. One theory takes each found status, sets it on a fresh target, asserts the content is shown and asserts the seeded 20 and 5 are untouched. The other takes each lost status after a 1.1 second TRACKED view. It asserts the content is hidden and nothing is saved yet, then that destroy saves 21 and 6. For UNKNOWN this is new ground: today nothing checks that UNKNOWN hides content or that a view ended by it is still saved.

The "show, wait, hide and check both" sequence now appears in several places. So I want one small helper next to Save that takes the target, a found status, a lost status and a time in milliseconds. It sets the found status, asserts Shown, sleeps and sets the lost status, then asserts not Shown. The short-views loop uses it with 0 ms, which also adds Shown checks to each of those two views. I leave the first test as it is rather than rewrite it through the helper, since it already spells out the same checks inline.

DestroyDuringAViewAfterALostSavesIt goes DETECTED, NOT_FOUND, DETECTED and then sleeps. It never checks that the second DETECTED shows the content again after a lost. That is exactly the re-find path a user would notice if it broke. An Assert.True(Shown(target)) right after the second DETECTED sharpens it without touching the 21 and 6 it expects.

The scene timer test seeds 10 and 2, sleeps 1100 ms, destroys and expects 11 and 3. One duration cannot tell "adds whole elapsed seconds" apart from "adds one per destroy". I want it as a theory over the sleep time and the expected timer. At 1100 ms the value stays 11, which keeps today's check. At 2100 ms it should be 12. The counter is 3 in both cases, because the controller has one destroy per scene, as the name says. Whether the controller truncates or rounds, 2.1 seconds gives 2, so the second row is not fragile in that respect.

In the upload test, the first row is pinned with a full StartsWith prefix and an EndsWith. The second row is only checked with Contains for the target, time and count. I keep that Contains and add a StartsWith with the same prefix shape as the first row: app name, Android, country, address, then iScienceAR_AR05, 01:02:05, 1 and the device field. That pins the columns before the target too. I do not guess how the second row ends, because AR05 has no Shared key and the existing lines say nothing about that case.

The key checks in the same test are partial. The test checks that Key's timer and Shared keys are gone but not its counter, and that AR05's counter is gone but not its timer. It also checks only that AR04's timer still exists, not its value or its counter. The comment says uploaded targets lose their keys. So I assert that Key's counter and AR05's timer are gone, and that AR04 keeps exactly 3f and 1. I also assert that AR07, which is only logged, gets no timer key created on its behalf. I update the comment above those lines to say that AR04 keeps its totals unchanged.

RefusedUploadLoadsMenuAfterFirstRequest only checks that the counter keys still exist. A refused upload should leave the totals as they were, so I assert the values: AssertSaved(5f, 1) for Key, and 5f and 1 read directly for AR05. AssertSaved only reads Key, so AR05 needs its own two asserts.

The biggest missing piece is a test that links the two halves. Every upload test seeds its totals by hand. Nothing shows that what the handler writes at destroy is in the form the controller then uploads. I want one test that seeds 64 and 1 for Key and builds the level. It runs a 1.1 second TRACKED/NOT_FOUND view, destroys the target and asserts 65 and 2. It then uploads Key alone to a server with the accepted secret.

I chose 64 seconds on purpose. AR04 at 3 seconds gets no row, so there is some minimum. The refused test's 5 seconds says nothing about it, since that request is refused anyway. The only values known to upload are 65.5 and 3725.9. Saving 65 keeps the end-to-end test clear of that unknown threshold. Under the formatting described in the existing comment, 65 whole seconds is 00:01:05, matching the first row of the existing test. The row should therefore start with the same prefix as that row, with 00:01:05 and a count of 2. There should be exactly one row, and Key's timer and counter should be deleted afterwards.

I considered a test with two long views before one destroy. The existing tests do not show whether earlier views are summed or only the last is kept, so any value I picked there would be invented. An upload with nothing eligible is also left out. The existing comment suggests the menu loads after a request, and with no request it is not clear when it would load. Both would need the behaviour settled first.

The header comment describes the test approach. I add a sentence saying that status changes are covered for every found and lost status, and that one test carries totals from destroy through to upload, so the description matches the file. No names used elsewhere change. The new theories use the existing Status alias, whose enum TrackableBehaviour.Status is public, so it can appear as a parameter of a public test method.

@@ -4,7 +4,8 @@
  * hook, changes a tracker's status, sleeps for real time and checks what was saved. The tests
  * expect totals to be written when the tracked object is destroyed, not when tracking is lost. The
  * upload tests point the controller at a local SessionServer, which logs accepted rows to a file,
- * then step frames until the menu scene loads.
+ * then step frames until the menu scene loads. Every found and every lost status is checked for
+ * showing and hiding the content, and one test carries totals saved at destroy through to upload.
  */
 using System.IO;
 using System.Threading;
@@ -50,6 +51,19 @@
 		// Passing true includes disabled components, so hidden content is still found and the
 		// array is not empty.
 		return target.GetComponentsInChildren<Renderer>(true)[0].enabled && target.GetComponentsInChildren<Collider>(true)[0].enabled;
+	}
+
+	/// <summary>
+	/// Finds the target with found, keeps it in view for ms of real time and loses it with lost,
+	/// checking that the content is shown during the view and hidden after it.
+	/// </summary>
+	static void View(TrackableBehaviour target, Status found, Status lost, int ms)
+	{
+		target.SetStatus(found);
+		Assert.True(Shown(target));
+		Thread.Sleep(ms);
+		target.SetStatus(lost);
+		Assert.False(Shown(target));
 	}
 
 	static void Save(string target, float timer, int counter)
@@ -107,6 +121,33 @@
 		AssertSaved(21f, 6);
 	}
 
+	[Theory]
+	[InlineData(Status.DETECTED)]
+	[InlineData(Status.TRACKED)]
+	[InlineData(Status.EXTENDED_TRACKED)]
+	public void EveryFoundStatusShowsContentWithoutSaving(Status found)
+	{
+		Save(Key, 20f, 5);
+		var target = InLevel(Target);
+		target.SetStatus(found);
+		Assert.True(Shown(target));
+		AssertSaved(20f, 5);
+	}
+
+	[Theory]
+	[InlineData(Status.NOT_FOUND)]
+	[InlineData(Status.UNKNOWN)]
+	public void EveryLostStatusHidesContentAndLeavesSavingToDestroy(Status lost)
+	{
+		Save(Key, 20f, 5);
+		var target = InLevel(Target);
+		// A 1.1 s view ended by either lost status is kept until destroy, 20 to 21 and 5 to 6.
+		View(target, Status.TRACKED, lost, 1100);
+		AssertSaved(20f, 5);
+		Object.Destroy(target.gameObject);
+		AssertSaved(21f, 6);
+	}
+
 	[Fact]
 	public void LevelLeftWithItsMarkerNeverFoundKeepsTheSavedTotals()
 	{
@@ -126,6 +167,8 @@
 		// saves.
 		target.SetStatus(Status.NOT_FOUND);
 		target.SetStatus(Status.DETECTED);
+		// Found again after a lost, the content is shown again.
+		Assert.True(Shown(target));
 		Thread.Sleep(1100);
 		Object.Destroy(target.gameObject);
 		AssertSaved(21f, 6);
@@ -136,24 +179,30 @@
 	{
 		Save(Key, 7f, 4);
 		var target = InLevel(Target);
-		// Two views with no sleep between status changes; no destroy follows, so the totals stay
-		// as seeded.
+		// Two views with no sleep between status changes; each still shows and then hides the
+		// content, and losing them saves nothing.
 		for (int i = 0; i < 2; i++)
 		{
-			target.SetStatus(Status.EXTENDED_TRACKED);
-			target.SetStatus(Status.UNKNOWN);
+			View(target, Status.EXTENDED_TRACKED, Status.UNKNOWN, 0);
 		}
 		AssertSaved(7f, 4);
-	}
-
-	[Fact]
-	public void SceneTimerLoadsTotalsAndItsOneDestroySavesTheScene()
+		// Destroy saves the views, but neither lasts a whole second and neither counts, so the
+		// reloaded totals stay as seeded.
+		Object.Destroy(target.gameObject);
+		AssertSaved(7f, 4);
+	}
+
+	[Theory]
+	[InlineData(1100, 11f)]
+	[InlineData(2100, 12f)]
+	public void SceneTimerLoadsTotalsAndItsOneDestroySavesTheScene(int ms, float saved)
 	{
 		Save(Key, 10f, 2);
 		var timer = InLevel(() => Make<DTMControllerSingle>("ARCamera"));
-		Thread.Sleep(1100);
+		// The whole seconds slept are added to the 10 loaded; the one destroy counts once.
+		Thread.Sleep(ms);
 		Object.Destroy(timer.gameObject);
-		AssertSaved(11f, 3);
+		AssertSaved(saved, 3);
 	}
 
 	[Fact]
@@ -176,10 +225,15 @@
 		Assert.StartsWith("iScienceAR\tAndroid\tNew Zealand\t10.0.0.7\tiScienceAR_AR03\t00:01:05\t2\tStand-in Device\t", rows[0]);
 		Assert.EndsWith("\t1", rows[0]);
 		Assert.Contains("\tiScienceAR_AR05\t01:02:05\t1\t", rows[1]);
-		// Uploaded targets lose their keys, Shared included; AR04, with 3 seconds, gets no row and
-		// keeps its totals, and AR07, never saved, is only logged.
+		Assert.StartsWith("iScienceAR\tAndroid\tNew Zealand\t10.0.0.7\tiScienceAR_AR05\t01:02:05\t1\tStand-in Device\t", rows[1]);
+		// Uploaded targets lose all their keys, Shared included; AR04, with 3 seconds, gets no row
+		// and keeps its totals unchanged, and AR07, never saved, is only logged.
 		Assert.False(PlayerPrefs.HasKey(Key + "timer") || PlayerPrefs.HasKey(Key + "Shared") || PlayerPrefs.HasKey("iScienceAR_AR05counter"));
+		Assert.False(PlayerPrefs.HasKey(Key + "counter") || PlayerPrefs.HasKey("iScienceAR_AR05timer"));
 		Assert.True(PlayerPrefs.HasKey("iScienceAR_AR04timer"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("iScienceAR_AR04timer"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iScienceAR_AR04counter"));
+		Assert.False(PlayerPrefs.HasKey("iScienceAR_AR07timer"));
 		Assert.Contains("No session data for ImageTarget iScienceAR_AR07", logged);
 	}
 
@@ -195,5 +249,28 @@
 		// the menu to load.
 		Assert.False(File.Exists(file));
 		Assert.True(PlayerPrefs.HasKey(Key + "counter") && PlayerPrefs.HasKey("iScienceAR_AR05counter"));
+		// The refused totals are kept exactly as seeded, ready for a later upload.
+		AssertSaved(5f, 1);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("iScienceAR_AR05timer"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iScienceAR_AR05counter"));
+	}
+
+	[Fact]
+	public void TotalsSavedAtDestroyAreTheOnesUploaded()
+	{
+		string file = Path.Combine(Application.persistentDataPath, "sessions.log");
+		using var server = new SessionServer(0, "YOUR_SECRET_KEY", file);
+		Save(Key, 64f, 1);
+		var target = InLevel(Target);
+		View(target, Status.TRACKED, Status.NOT_FOUND, 1100);
+		Object.Destroy(target.gameObject);
+		AssertSaved(65f, 2);
+
+		Upload(server, Key);
+		string[] rows = File.ReadAllLines(file);
+		Assert.Single(rows);
+		// The 65 seconds saved at destroy are written as 00:01:05, next to the count of 2.
+		Assert.StartsWith("iScienceAR\tAndroid\tNew Zealand\t10.0.0.7\tiScienceAR_AR03\t00:01:05\t2\tStand-in Device\t", rows[0]);
+		Assert.False(PlayerPrefs.HasKey(Key + "timer") || PlayerPrefs.HasKey(Key + "counter"));
 	}
 }
